Units in these gameplay tests can point at another unit: a portal at its target, a path node at the next one, a stage entrance or gate at the stage before it. Setting that up takes a local variable and a hand-built pointer value each time, which hides the layout and discourages larger set-ups. Describing a placed unit together with what it points at should take one step, and the existing scenarios should use it unchanged. Also cover two cases: portals of one type with different targets, and a path with a middle node.

Four scenarios here need a placed unit that points at another one: the portal, the path mover, the world with two stage entrances, and the gate checking a chain. Each does it in the same three moves. It creates a PlaceUnitData in a local, assigns its pointer a VarData whose type is typeof(Unit).ToString() and whose Value is the target's id, and then hands the local to Put next to units that are placed inline.

The cause is simply that PlayTests.Place, as these tests call it, takes an id, a type, a position and sometimes a width, but nothing about a target. So the one fact that matters in these layouts, who points at whom, ends up away from the unit it belongs to. In the mover scenario the reader has to match n1 and mover against two assignments before the Put call makes sense, and the gate scenario has the same shape with e2 and gate.

That awkwardness also has a cost in coverage. The portal scenario has a single portal, and the mover scenario has a path of only two nodes, so n2 is both the second node and the last one. Neither shows that the pointer belongs to the placement rather than to the unit type, and the pointer-built path never has a node that is arrived at and then left towards a third.

I want a small helper beside Put that takes an id, a type, a position and the id of the target, and returns the finished placement. I call it Pointing so that a Put call reads as a layout: Pointing("n1", "Node", 2, 6, "n2") says where the node is and what comes next. It delegates to PlayTests.Place for everything except the pointer, so any defaults that method applies continue to apply.

The alternative is an extra optional parameter on PlayTests.Place itself. I decide against it because that method lives with other tests, and some calls already pass a fifth argument, such as the width of 640 for the ground in the second level. A string in the same position would be legal as an overload but easy to misread. Keeping the helper private to this class also leaves the helpers that ScriptTests uses, such as Type, Skill, U and WalkTo, exactly as they are.

The existing scenarios must keep the same data. For the portal, the present code builds a placement "p" of type "Portal" at (5, 1.64) and gives it a pointer with Value "t". Pointing("p", "Portal", 5, 1.64f, "t") builds the same placement with the same type string and the same Value. In the gate scenario "e2" still points at "e1" and "gate" still points at "e2". I also keep the order of the arguments to Put in all four places, because placement order may matter to how units are created, and I have no reason to disturb it.

For portals, the new case places two of one type: "p1" at x 4.2 pointing at "t1" at x 2, and "p2" at x 6.5 pointing at "t2" at x 11. The player spawns above one or the other, so it is a theory with two rows. Spawning at 4.2 should end at x 2 and spawning at 6.5 at x 11. If the target were ever taken from the type or from the first portal found, at least one row would end on the wrong block.

I choose those positions so that neither trip crosses the other portal: one goes left from 4.2 and the other goes right from 6.5. Otherwise the result could depend on what happens when a gliding unit meets a portal midway, which is a different question. The assertions mirror the single-portal scenario: the horizontal position agrees to one decimal and the player's lower edge rests on the target's upper edge to two. I read the expected position from the target unit itself, so the numbers stand only in the layout.

For the path, a straight three-node line would be a weak check, since a mover that skipped the middle node would still sweep over it. So the middle node lies on the other side of the start. "n1" is at x 3.5, "n2" at x 2 and "n3" at x 5, all at height 6, with the mover starting on "n1". A mover that skips "n2" never gets left of 3.5, and one that turns round at "n2" and goes back to "n1" never gets right of it.

The test therefore records the smallest and largest x over 200 frames and expects 2 and 5 to three decimals. The route to the last node is 1.5 units left and 3 units right, 4.5 in total. With the default speed 200 frames is probably enough, with some room to spare, but that rests on the skill's default and should be checked when the test first runs. I assert nothing about the way back from "n3", because the order of the return trip is not what this case is about.

A pointer to an id that is not placed stays the author's mistake, just as it is when the VarData is written by hand. I do not add a check for it, since the helper sees one placement at a time and cannot know which others will be handed to Put. Units that point nowhere, such as "t", "n3" and "e1", continue to use PlayTests.Place directly, which makes the end of each chain easy to spot.

No existing assertion has to change, and no test is renamed or dropped. What a reviewer should confirm is that the four converted scenarios place the same ids, types, positions and targets as before, and that the two new cases fail for the reasons above if targets are mixed up or a node is skipped. Theory and InlineData come from Xunit, which is already imported, so nothing else is needed to support them.

@@ -38,6 +38,14 @@
   internal static void Put(string level, params PlaceUnitData[] puds)
   {
     PlaceUnitManager.Place(puds, level == null ? LevelManager.GetAllLevel()[0] : LevelManager.GetLevel(level));
+  }
+
+  /// <summary>A placed unit whose pointer is set to the unit with the id target.</summary>
+  static PlaceUnitData Pointing(string id, string type, float x, float y, string target)
+  {
+    PlaceUnitData pud = PlayTests.Place(id, type, x, y);
+    pud.pointer = new VarData { type = typeof(Unit).ToString(), Value = target };
+    return pud;
   }
 
   /// <summary>Holds the key until the player touches the unit (or 100 frames), then releases it.</summary>
@@ -174,9 +182,7 @@
     PlayTests.StartPackage(gd =>
     {
       gd.uda.AddData(Type("Portal", Skill("SK_Portal")));
-      PlaceUnitData portal = PlayTests.Place("p", "Portal", 5, 1.64f);
-      portal.pointer = new VarData { type = typeof(Unit).ToString(), Value = "t" };
-      Put(null, portal, PlayTests.Place("t", "Ground", 11, 1.64f));
+      Put(null, Pointing("p", "Portal", 5, 1.64f, "t"), PlayTests.Place("t", "Ground", 11, 1.64f));
       SpawnAt(gd, 5, 3);
     });
     Unit player = PlayTests.PlayerUnit();
@@ -184,6 +190,26 @@
     Engine.Frames(100);
     Assert.Equal(11, player.Pos2D.x, 1);
     Assert.Equal(U("t").GetRect().yMax, player.GetRect().yMin, 2);
+  }
+
+  /// <summary>J22: two portals of one type each send the player to the target of their own placement.</summary>
+  [Theory]
+  [InlineData(4.2f, "t1")]
+  [InlineData(6.5f, "t2")]
+  public void PortalsOfOneTypeEachSendThePlayerToTheirOwnTarget(float x, string target)
+  {
+    PlayTests.StartPackage(gd =>
+    {
+      gd.uda.AddData(Type("Portal", Skill("SK_Portal")));
+      Put(null, Pointing("p1", "Portal", 4.2f, 1.64f, "t1"), PlayTests.Place("t1", "Ground", 2, 1.64f),
+        Pointing("p2", "Portal", 6.5f, 1.64f, "t2"), PlayTests.Place("t2", "Ground", 11, 1.64f));
+      SpawnAt(gd, x, 3);
+    });
+    Unit player = PlayTests.PlayerUnit();
+
+    Engine.Frames(100);
+    Assert.Equal(U(target).Pos2D.x, player.Pos2D.x, 1);
+    Assert.Equal(U(target).GetRect().yMax, player.GetRect().yMin, 2);
   }
 
   /// <summary>J22: the interaction key at a level portal fades over to its level and position.</summary>
@@ -325,10 +351,8 @@
       gd.uda.AddData(Type("Line", ColliderData.CollisionMode.None, Skill("SK_LineMove", ("speed", 2f), ("angle", -90f))));
       gd.uda.AddData(Type("Node", ColliderData.CollisionMode.None, Skill("SK_PathNode")));
       gd.uda.AddData(Type("Mover", ColliderData.CollisionMode.None, Skill("SK_PathMove")));
-      PlaceUnitData n1 = PlayTests.Place("n1", "Node", 2, 6), mover = PlayTests.Place("m", "Mover", 2, 6);
-      n1.pointer = new VarData { type = typeof(Unit).ToString(), Value = "n2" };
-      mover.pointer = new VarData { type = typeof(Unit).ToString(), Value = "n1" };
-      Put(null, PlayTests.Place("l", "Line", 2, 5), n1, PlayTests.Place("n2", "Node", 5, 6), mover);
+      Put(null, PlayTests.Place("l", "Line", 2, 5), Pointing("n1", "Node", 2, 6, "n2"), PlayTests.Place("n2", "Node", 5, 6),
+        Pointing("m", "Mover", 2, 6, "n1"));
     });
     Vector2 line = U("l").Pos2D, path = U("m").Pos2D;
 
@@ -341,6 +365,28 @@
     Assert.True(U("m").Pos2D.x < 4 && U("m").Pos2D.y == 6);
   }
 
+  /// <summary>J32: a path mover goes to the middle node, left of its start, and from there on to the last one, right of it.</summary>
+  [Fact]
+  public void APathMoverRunsThroughTheMiddleNodeToTheLastOne()
+  {
+    PlayTests.StartPackage(gd =>
+    {
+      gd.uda.AddData(Type("Node", ColliderData.CollisionMode.None, Skill("SK_PathNode")));
+      gd.uda.AddData(Type("Mover", ColliderData.CollisionMode.None, Skill("SK_PathMove")));
+      Put(null, Pointing("n1", "Node", 3.5f, 6, "n2"), Pointing("n2", "Node", 2, 6, "n3"), PlayTests.Place("n3", "Node", 5, 6),
+        Pointing("m", "Mover", 3.5f, 6, "n1"));
+    });
+
+    float left = 3.5f, right = 3.5f;
+    for (int i = 0; i < 200; i++, Engine.Tick())
+    {
+      left = Mathf.Min(left, U("m").Pos2D.x);
+      right = Mathf.Max(right, U("m").Pos2D.x);
+    }
+    Assert.Equal(2, left, 3);
+    Assert.Equal(5, right, 3);
+  }
+
   /// <summary>J32: a path mover with no node set, placed on the first node of a path drawn with its level, runs along it.</summary>
   [Fact]
   public void AMoverOnTheFirstNodeOfADrawnPathRunsAlongIt()
@@ -489,9 +535,7 @@
       gd.Gatd.isWorldMode = true;
       gd.uda.AddData(Type("Stage1", ColliderData.CollisionMode.Trigger, Skill("SK_LoadGame", ("gameName", "S1"))));
       gd.uda.AddData(Type("Stage2", ColliderData.CollisionMode.Trigger, Skill("SK_LoadGame", ("gameName", "S2"))));
-      PlaceUnitData e2 = PlayTests.Place("e2", "Stage2", 5, 1.96f);
-      e2.pointer = new VarData { type = typeof(Unit).ToString(), Value = "e1" };
-      Put(null, e2, PlayTests.Place("e1", "Stage1", 6.5f, 1.96f));
+      Put(null, Pointing("e2", "Stage2", 5, 1.96f, "e1"), PlayTests.Place("e1", "Stage1", 6.5f, 1.96f));
     });
     UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
     Engine.Frames(3);
@@ -573,10 +617,8 @@
       gd.uda.AddData(Type("Stage2", ColliderData.CollisionMode.Trigger, Skill("SK_LoadGame", ("gameName", "S2")),
         Skill("SK_LevelUnlock", ("needResourceCount", 0))));
       gd.uda.AddData(Type("Gate", Skill("SK_PassInspection", ("checkAll", true))));
-      PlaceUnitData e2 = PlayTests.Place("e2", "Stage2", 5, 1.96f), gate = PlayTests.Place("gate", "Gate", 7, 1.64f);
-      e2.pointer = new VarData { type = typeof(Unit).ToString(), Value = "e1" };
-      gate.pointer = new VarData { type = typeof(Unit).ToString(), Value = "e2" };
-      Put(null, e2, gate, PlayTests.Place("e1", "Stage1", 2, 1.96f));
+      Put(null, Pointing("e2", "Stage2", 5, 1.96f, "e1"), Pointing("gate", "Gate", 7, 1.64f, "e2"),
+        PlayTests.Place("e1", "Stage1", 2, 1.96f));
     });
     GameWorld.ToGameWorld();
     Engine.Frames(60);
